A gradient stop drag only finishes on mouse up. If the bar loses mouse capture midway, the drag stays open and the host never hears DragCompleted. Pressing a second mouse button mid-drag also begins another gesture on top of the first. Each started drag should complete exactly once. An interrupted drag should keep its stop rather than delete it, and extra presses during a drag should do nothing.

The only code here that closes a gesture is OnMouseUp: it applies a pending removal, sets _dragIndex back to -1, clears _dragRemoving, releases capture and raises DragCompleted. That relies on the button release reaching this element. WPF can take capture away first, for instance when a dialog opens or another element captures the mouse. The release may then go elsewhere, _dragIndex keeps its value, and DragCompleted is never raised. The move handler probably goes on treating later movement as a drag, and a host that commits its undo step on completion probably misses that step.

The second hole is in OnMouseDown. It goes straight to HitStop without asking whether a drag is already running, so pressing the right button while the left is held is handled as a fresh press. I expect that path to announce a new start each time, yet the first release resets _dragIndex and the second finds nothing to finish. That makes two starts for one completion. Returning early when _dragIndex is already non-negative closes this at the entry. Filtering on the left button would also work, but it would stop right and middle presses from starting a drag at all, which is a behaviour change nobody needs here.

For the lost capture I want one shared ending, not a second copy of the cleanup. EndDrag takes a flag saying whether the removal may go ahead: OnMouseUp passes _dragRemoving, and OnLostMouseCapture passes false. Deleting a stop should need a deliberate release, so an interruption while the marker is armed for removal keeps the stop, at whatever offset the drag last gave it. DragCompleted is still raised, because any movement so far has already changed the list and the host needs its closing event.

Order matters inside EndDrag. ReleaseMouseCapture can itself lead back into OnLostMouseCapture, so _dragIndex has to be -1 before that call or completion would be raised twice. I copy the index to a local and clear the state first, which also means handlers run during the removal find no drag in progress. When capture is already gone, ReleaseMouseCapture has nothing to do. One leftover case is CaptureMouse failing outright: a release outside the bar would still be missed, and the next press would be ignored until its own release ends the drag.

Take three stops with _dragIndex at 1 and capture lost. Today the index stays 1 and DragCompleted is raised zero times; afterwards the index is -1, it is raised once, and there are still three stops. An ordinary release with index 2 selected and armed gives the same result both ways: two stops remain and _selected becomes 1. Tests should pin down one completion per start for a normal release, a lost capture and a second button press, plus the stop surviving when capture is lost while armed.

@@ -111,6 +111,8 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+        // A second button pressed mid-drag must not start another gesture over the running one.
+        if (_dragIndex >= 0) return;
         var p = e.GetPosition(this);
         int hit = HitStop(p);
         if (hit >= 0)
@@ -143,16 +145,31 @@
         StopsChanged?.Invoke(); InvalidateVisual();
     }
 
-    protected override void OnMouseUp(MouseButtonEventArgs e)
+    protected override void OnMouseUp(MouseButtonEventArgs e) => EndDrag(_dragRemoving);
+
+    /// <summary>
+    /// Capture can be taken away mid-drag (a dialog opens, another element captures), and then no
+    /// mouse up arrives. The gesture still completes, but an armed removal is dropped: only a
+    /// deliberate release deletes a stop.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
     {
-        if (_dragIndex >= 0)
-        {
-            // The count is checked again on release, and the selection is clamped because removing
-            // the last stop in the list would leave it one past the end.
-            if (_dragRemoving && _stops.Count > 2) { _stops.RemoveAt(_dragIndex); _selected = Math.Min(_selected, _stops.Count - 1); SelectedStopChanged?.Invoke(SelectedStop); StopsChanged?.Invoke(); }
-            _dragIndex = -1; _dragRemoving = false; ReleaseMouseCapture();
-            DragCompleted?.Invoke();
-            InvalidateVisual();
-        }
+        base.OnLostMouseCapture(e);
+        EndDrag(false);
+    }
+
+    private void EndDrag(bool remove)
+    {
+        if (_dragIndex < 0) return;
+        // Cleared first: ReleaseMouseCapture below can re-enter through OnLostMouseCapture, and
+        // DragCompleted must be raised only once per gesture.
+        int index = _dragIndex;
+        _dragIndex = -1; _dragRemoving = false;
+        // The count is checked again on release, and the selection is clamped because removing
+        // the last stop in the list would leave it one past the end.
+        if (remove && _stops.Count > 2) { _stops.RemoveAt(index); _selected = Math.Min(_selected, _stops.Count - 1); SelectedStopChanged?.Invoke(SelectedStop); StopsChanged?.Invoke(); }
+        ReleaseMouseCapture();
+        DragCompleted?.Invoke();
+        InvalidateVisual();
     }
 }
